A bet chip that is disabled while the player picks a different chip never hears about that pick. When it is enabled again it still looks selected, enlarged and with its selected flag on, even though the manager holds another chip's amount. Two chips can then appear chosen at once, and moving the pointer off the stale one won't shrink it. Chips that come back should show the bet amount actually in use. Designers should still be able to turn this catch-up off for a chip that must keep its old behaviour.

Each chip subscribes to the shared BetSelect_Roullate00 event in OnEnable and unsubscribes in OnDisable. When a chip is clicked it raises the event with its own name. Every subscribed chip then runs IM_SELECTED. The matching one sets Selected, writes MyValue into Roullate00_Manager.Inst.Selected_Bet_Amount and scales to 1.2. The others clear Selected and scale back to 1. The comment in OnEnable says openly that a disabled chip keeps its scale and selection when another chip is picked. That is the gap. A chip that is off during a pick misses the event completely and comes back in whatever state it was in.

Take chips worth 1, 5 and 10. The player picks 5, so chip 5 has Selected true and scale 1.2, and the manager amount is 5. Then chip 5 is disabled, perhaps because its panel is hidden, and the player picks 10. Chip 10 and chip 1 get the event. Chip 10 enlarges and the amount becomes 10. Chip 5 is not subscribed and is untouched. When chip 5 is enabled again today it still has Selected true and scale 1.2, so two chips look selected. OnPointerExit only shrinks a chip whose Selected is false, so hovering over chip 5 and leaving again won't fix it either. The amount actually in use is 10, and the screen misleads the player.

The manager already holds the one piece of truth the chip needs, the current Selected_Bet_Amount. So the fix is for a chip, on being enabled, to compare that amount with its own MyValue and set its Selected flag and scale to match. With the new code in the example, chip 5's OnEnable sees 10 against 5, clears Selected and sets its scale to 1. If the player had picked nothing while it was away, the amount would still be 5 and chip 5 would stay enlarged, which is also correct.

I considered a few other routes. The chip could stay subscribed while disabled, by moving the subscription to Start and OnDestroy. But then disabled objects would be playing with their transforms, and that breaks the clear enable/disable contract the file relies on now. Another route is to store the last selected name somewhere and compare names. But MyBetSelected is only assigned in Start, and the manager stores an amount, not a name, so I would be adding new state to a class outside this file. Comparing values uses what already exists. The cost is that two chips with the same MyValue would both light up after a re-enable. Chips of equal value would be odd in a chip row, and I accept that.

There is an ordering catch. On the very first activation Unity calls OnEnable before Start, and Roullate00_Manager.Inst may not be assigned yet, depending on when the manager sets it. The sync therefore returns early when the manager instance is null, and Start still chooses the default chip worth 1 as it does today. If the manager already exists with its default amount, every chip deselects in OnEnable and then the chip worth 1 selects itself in Start. The result is the same as now. The only surprise would be a chip with MyValue 0 lighting up against a zero default amount. That is worth noting but probably does not happen in practice.

I want the behaviour to be an inspector option, SyncOnEnable, defaulting to true. A chip that should deliberately keep its old look can opt out. Because the field has an initializer, prefabs that never serialised it pick up true. I also expose the sync as a public method, so anything that changes the bet amount directly on the manager can probably ask a chip to refresh. Nothing calls it from elsewhere yet.

The same two statements, setting Selected and setting localScale to 1.2 or 1, appear in Start, in both branches of IM_SELECTED, in IM_NOT_SELECTED, and now in the sync. I fold them into one private helper so all five places agree on the selected scale. The behaviour of those existing paths does not change. IM_SELECTED still plays the sound and writes the amount only for the matching chip, Start still writes the amount for the chip worth 1, and IM_NOT_SELECTED still just deselects. The sync itself never plays a sound and never writes to the manager. It only reads. Re-enabling a chip therefore can't change the bet, and it can't make noise.

The comment in OnEnable becomes false once the catch-up exists, so I rewrite it. It should explain that a disabled chip misses events while it is off and catches up by comparing values. The OnPointerExit comment stays accurate. The sync sets localScale directly rather than through iTween. That matches how IM_SELECTED already snaps the scale, and there is no visible jump because the object was just enabled.

A play-mode test should cover the example. Select 5, disable chip 5, select 10, re-enable chip 5, then assert that chip 5 has Selected false and scale 1 while chip 10 stays at 1.2. A second case: disable and re-enable the selected chip with no pick in between, and it stays selected. A third: with SyncOnEnable off, the old stale state survives. A fourth: a fresh scene still starts with only the chip worth 1 selected and the amount set to 1.

@@ -17,6 +17,11 @@
     [SerializeField]
     private int MyValue;
 
+    // When true, a chip that is enabled again takes its selection and scale from the amount
+    // currently stored in the manager instead of keeping whatever it had when it was disabled.
+    [SerializeField]
+    private bool SyncOnEnable = true;
+
     void Start()
     {
         Inst = this;
@@ -26,9 +31,8 @@
         // The chip worth 1 starts out selected.
         if (MyValue.Equals(1))
         {
-            Selected = true;
+            SetSelected(true);
             Roullate00_Manager.Inst.Selected_Bet_Amount = MyValue;
-            transform.localScale = new Vector3(1.2f, 1.2f, 1f);
         }
     }
 
@@ -39,9 +43,13 @@
 
     void OnEnable()
     {
-        // Only enabled chips are subscribed, so a disabled chip keeps its scale and selection when
-        // another chip is picked.
+        // Only enabled chips are subscribed, so a disabled chip misses picks made while it is off.
+        // It catches up here by comparing its value with the manager's current bet amount.
         Roullate00_EventSetup.BetSelect_Roullate00 += IM_SELECTED;
+        if (SyncOnEnable)
+        {
+            SyncWithManager();
+        }
     }
 
     void OnDisable()
@@ -54,21 +62,35 @@
         if (name.Equals(MyBetSelected))
         {
             Roullate00_SoundManager.Inst.PlaySFX(0);
-            Selected = true;
+            SetSelected(true);
             Roullate00_Manager.Inst.Selected_Bet_Amount = MyValue;
-            transform.localScale = new Vector3(1.2f, 1.2f, 1f);
         }
         else
         {
-            Selected = false;
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            SetSelected(false);
         }
     }
 
     public void IM_NOT_SELECTED(string action)
     {
-        Selected = false;
-        transform.localScale = new Vector3(1f, 1f, 1f);
+        SetSelected(false);
+    }
+
+    public void SyncWithManager()
+    {
+        // On the very first enable the manager may not exist yet; Start picks the default chip then.
+        if (Roullate00_Manager.Inst == null)
+        {
+            return;
+        }
+        // Only reads the amount: no sound and no write back to the manager.
+        SetSelected(Roullate00_Manager.Inst.Selected_Bet_Amount == MyValue);
+    }
+
+    private void SetSelected(bool selected)
+    {
+        Selected = selected;
+        transform.localScale = selected ? new Vector3(1.2f, 1.2f, 1f) : new Vector3(1f, 1f, 1f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
